An AI that cannot be handed over at a transfer waits and retries, but once a destination group has been found every retry goes back to that group, even if it stays blocked while another opens up. Level designers need a per-waypoint setting for how many failed retries are allowed before the destination group is chosen afresh. Unless it is set, waiting must work as it does today.

WaitingForEmptyTarget wakes after each waitForSeconds, makes sure there is a minGroup, asks it for a target, and loops while there is no target or its LinkTransferEnd is spawning. The group is chosen only under if (!minGroup), so the loop itself never revisits a choice that exists. If the ends of that group stay busy, the waiting AI keeps asking there, whatever happens to the other groups in the meantime.

I want a limit on that patience, set per waypoint. A serialized integer, retriesBeforeRegroup, fits because the right number depends on the level: GetNextTarget probably moves through the group's targets, so a group with several ends deserves several asks before it counts as blocked. Choosing afresh every round would be simpler, but it would change every existing waypoint and give up on a group after one busy end. Excluding the blocked group from the new choice is also tempting, but minGroup is a field shared by every AI waiting here, and two of them could then push each other back and forth between groups. Calling GetNextTargetGroup again avoids that, since it depends on the state of the groups and not on who asks.

Take group A chosen first and blocked throughout, with group B becoming the better choice after two seconds. At present rounds one, two, three and four all ask A, and so does every later round of this loop. With the setting at 3, rounds one to three ask A, and round four calls GetNextTargetGroup before asking, so it can go to B. With the setting at 0 the new condition is never met and the rounds match today's. A negative value behaves like 0, because the check requires a number above zero.

The count has to be local to the coroutine, so that each waiting AI measures its own retries. It restarts whenever this coroutine chooses a group, including when there was none before, so a newly found group gets its full number of asks. A fresh choice may well return the same group if that is still the best one; the AI then stays for another series, which is reasonable. If the choice finds nothing, minGroup is empty and the existing handling tries again next round. The comment saying that a found group is kept is only true without the setting, so it has to be reworded.

The tests add this component from code with AddComponent and so get the default of 0, which leaves them on today's path. A new test should pin down that with 0 a blocked group is still asked after many rounds, that with 3 the fourth round is the first to choose again, and that the count starts over afterwards. The field is private, so such a test probably has to set it through serialization or reflection.

@@ -11,6 +11,11 @@
 
 public class LinkTransferStart : LinkBase
 {
+    [Tooltip("Failed retries on one group before a waiting AI has the destination group chosen again. " +
+             "0 keeps the group once it is found.")]
+    [SerializeField]
+    private int retriesBeforeRegroup = 0;
+
     private LinkGroupMustPass linkGroupMustPass;
     private TargetGroupBase   minGroup;
     private bool              isLinkArea;
@@ -61,18 +66,32 @@
 
     }
     
+    /// <summary>
+    /// True when a waiting AI has asked the current group often enough in vain. Never true while
+    /// retriesBeforeRegroup is 0. Example: with 3, the fourth round chooses a group again.
+    /// </summary>
+    private bool IsRegroupDue(int retriesOnGroup)
+    {
+        return retriesBeforeRegroup > 0 && retriesOnGroup >= retriesBeforeRegroup;
+    }
+
     private IEnumerator WaitingForEmptyTarget(EZAILerp ai)
     {
+        // Counted for each waiting AI, while minGroup is shared by all that wait here.
+        int retriesOnGroup = 0;
         do
         {
             yield return waitForSeconds;
-            // Once a group has been found, it is kept, and later rounds only ask that same group
-            // for another target.
-            if (!minGroup)
+            // Once a group has been found, later rounds ask that same group for another target,
+            // until retriesBeforeRegroup, if set, is used up. The new choice may fall on the same
+            // group again.
+            if (!minGroup || IsRegroupDue(retriesOnGroup))
             {
                 GetNextTargetGroup();
+                retriesOnGroup = 0;
             }
             endTarget = minGroup ? minGroup.GetNextTarget() : null;
+            retriesOnGroup++;
         } while (!endTarget || endTarget.GetComponent<LinkTransferEnd>().IsSpawning);
 
         curTransferEnd = endTarget.GetComponent<LinkTransferEnd>();
